A scheduler can only start one code block per call, so a caller with several independent blocks, each with its own future, has to write the loop itself. Callers should be able to hand over a whole batch, with or without return values. A mismatched batch should fail before any block starts.

Today `Scheduler` has two public `Run` entry points for plain code blocks. One takes a `RunBlockAction` and a `Future`. The other takes a `RunBlockAction<TReturnValue>` and a `Future<TReturnValue>`. Each assigns a fresh `WaitRule` to the future and hands the block to `RunCore`. That is fine for a single block. A caller that wants to fan out several blocks, such as a test that runs the same work under both the threadpool and the thread scheduler, must repeat the call for every block and keep blocks and futures paired by hand.

I want batch overloads of those two `Run` methods that take an array of code blocks and an array of futures. Each overload loops over the pairs and calls the existing single-block `Run`, not `RunCore`. That way every future still gets its own `WaitRule` from the getter, which is documented as "each rule is used once", and the scheduler subclasses need no changes. I considered a new abstract `RunCore` taking arrays, but that would force every scheduler to implement batching, and the per-block path already does the right thing.

The arrays must have the same length. If they do not, I throw `ArgumentException` naming the `futures` parameter. The check comes before the loop, so no block starts and no future gets a wait rule on a bad batch. Empty arrays simply run nothing. Null arrays fall through to a `NullReferenceException` from `Length`, as the single-block methods already behave on null. Overload resolution stays safe: existing two-argument calls pass delegates, not arrays, and the three-argument instance overloads are untouched. `RunBlockAction<int>[]` cannot convert to `RunBlockAction[]`, so the generic and non-generic batch overloads never compete. A test should pin the mismatch case and check that every future in a batch completes with its own value.

For example, with two blocks returning 6 and 42 and two `Future<int>` objects, the caller today needs two separate `Run` calls. With the new overload, one call sets the first future's `Value` to 6 and the second to 42. Passing two blocks with three futures throws before either block runs.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Runs several code blocks, each setting its own future.
+        /// </summary>
+        /// <param name="codeBlocks">Code blocks to be run.</param>
+        /// <param name="futures">Futures to be set; one per code block, in the same order.</param>
+        public void Run(RunBlockAction[] codeBlocks, Future[] futures)
+        {
+            if (codeBlocks.Length != futures.Length)
+                throw new ArgumentException("Number of futures must match number of code blocks.", "futures");
+            for (int i = 0; i < codeBlocks.Length; i++)
+                Run(codeBlocks[i], futures[i]);
+        }
+
+        /// <summary>
         /// Runs code block.
         /// </summary>
         /// <typeparam name="TReturnValue">Return value.</typeparam>
@@ -49,6 +62,20 @@
         {
             future.WaitRule = WaitRule;
             RunCore(codeBlock, future);
+        }
+
+        /// <summary>
+        /// Runs several code blocks, each setting its own future with its return value.
+        /// </summary>
+        /// <typeparam name="TReturnValue">Return value.</typeparam>
+        /// <param name="codeBlocks">Code blocks to be run.</param>
+        /// <param name="futures">Futures to be set; one per code block, in the same order.</param>
+        public void Run<TReturnValue>(RunBlockAction<TReturnValue>[] codeBlocks, Future<TReturnValue>[] futures)
+        {
+            if (codeBlocks.Length != futures.Length)
+                throw new ArgumentException("Number of futures must match number of code blocks.", "futures");
+            for (int i = 0; i < codeBlocks.Length; i++)
+                Run(codeBlocks[i], futures[i]);
         }
 
         /// <summary>
